Single-player levels can only be lost by running out of balls: failure is judged when no balls are left and every recorded object reports that the game may end. There is no way to give a level a time limit, although the status object already keeps its own real-time clock across pauses. Designers want an optional per-level limit. When it runs out with required cans still standing, the level should fail after a short grace period. Scripts need to read the remaining time for a HUD and grant bonus seconds. Levels without a limit must behave exactly as today.

The status component decides the end of a level in two ways. A win happens when cansNo, the count of registered required cans, drops to zero. Update then sets OverFlag and invokes levelWinInvoke 1.8 seconds later. A loss goes through NoticeGameOver. When Main.instance.Balls is zero and every object in canObjList reports IsMayGameOver, it calls CheckGameOver(1.8f), which invokes levelFailInvoke. Nothing else in the class can end a level, so a level that should be beaten against the clock cannot be expressed.

The ingredients for a clock are already here. Update computes realtimeDelta from Time.realtimeSinceStartup every frame. OnApplicationPause sets prevRealtime to -1 while the application is suspended, so the first delta after resuming is zero rather than the whole suspension. Ball and Destructible already drive their timers from realtimeDelta. A level timer that sums the same delta inherits the pause handling for free and needs no second time source.

I want the limit to be an inspector value, a public float timeLimit, where zero or less means no limit. Zero is the default for a new component. LevelScene adds the component and then assigns StartPlatform, shootPlane and floorHeight as plain fields. Every existing level and the test host therefore keep the current behaviour without touching anything. Because AddComponent runs Awake before those assignments, Awake must not read timeLimit. It only resets the private elapsedTime and timeUp state, next to where cansNo, LevelScore and BallsThrown are already reset.

The countdown goes into Update right after prevRealtime = now, ahead of the win check. It runs only while HasTimeLimit is true, the level is not over, time has not already run out, and Main.instance.IsPause is false. HasTimeLimit comes first in that condition on purpose. Without a limit, Update never touches Main.instance, so scenes that drive the status object without a Main instance cannot start throwing from the new code. When elapsedTime reaches timeLimit I clamp it to timeLimit, set timeUp, and schedule a failure only if cansNo is still above zero.

Should the clock use scaled or unscaled time? Destructible multiplies realtimeDelta by Time.timeScale. For a level limit that would let the throw slow motion stretch the clock, so a well-timed powershot would buy extra seconds. I use the unscaled realtimeDelta, so a limit of 30 means thirty wall-clock seconds of play. The in-game pause is excluded by the IsPause check, and an application suspension is excluded by the zero delta after resuming.

The failure needs its own invoke target. The obvious move is to call CheckGameOver or invoke levelFailInvoke directly, but both lead to a cancellable failure. NoticeGameOver calls CancelGameOver whenever no balls are left and any recorded object does not report IsMayGameOver, and Main also calls CancelGameOver. Either would silently revoke a time-out. I add levelTimeUpInvoke and schedule it with Invoke, so CancelGameOver, which only cancels levelFailInvoke, leaves it alone. I rewrite that method's comment to say so. OnDestroy still calls CancelInvoke with no argument, which drops the time-up call together with everything else, so its comment stays true.

The delay before the time-out failure is a second inspector field, timeUpGrace, defaulting to 1.8f. That matches the 1.8 seconds NoticeGameOver passes to CheckGameOver. Its purpose is the same as there: a ball already in the air at the buzzer can still knock down the last can. If that happens during the grace, Update sees cansNo at zero, sets OverFlag and schedules the win.

levelTimeUpInvoke then does nothing when cansNo is no longer positive, and otherwise delegates to levelFailInvoke. That way the OverFlag guard and the ShowFail call live in one place. The explicit cansNo check matters because the invoke may fire in the same frame the last can leaves, before Update has had a chance to set OverFlag.

Failure from other causes keeps working alongside the timer. If the balls run out first, CheckGameOver schedules levelFailInvoke as before. If both a time-out and a ball-out failure end up pending, whichever fires first sets OverFlag, and the second returns early through the guard in levelFailInvoke. A win reached before the limit sets OverFlag, and the countdown condition stops the clock from then on, so a finished level never times out afterwards.

For scripts and the HUD I expose read-only HasTimeLimit, TimeRemaining and TimeUp. TimeRemaining is timeLimit minus elapsedTime, floored at zero, and it returns zero when there is no limit. Its doc comment says to check HasTimeLimit first, rather than returning infinity that a label would have to special-case.

I also add AddTime(float seconds), beside AddScore, so a bonus object can extend the clock. It ignores calls when there is no limit, when time is already up, or when the level is over. It also ignores non-positive amounts. A negative amount could push timeLimit to zero or below, and that would quietly switch the limit off instead of shortening it. A time-out that has already fired cannot be undone by a late bonus, which keeps its meaning simple.

Take an example with timeLimit 30 and timeUpGrace 1.8, where the player has two required cans left when elapsedTime crosses 30. Today the level just waits for the balls to run out. With the new lines, timeUp becomes true, TimeRemaining reads 0, and levelTimeUpInvoke fires 1.8 seconds later and shows the failure. If a ball in flight clears both cans at 31.0, Update sets OverFlag and schedules the win instead, and the time-up call returns without doing anything.

A second case: a level with timeLimit 0 runs exactly as now. The countdown branch is skipped, TimeRemaining is 0 and TimeUp stays false. A designer who calls AddTime(10) on such a level changes nothing, because that path needs a positive limit.

Tests should pin down these behaviours. A level with no limit never fails on time. A limit that expires with required cans left shows failure after the grace, even when CancelGameOver is called meanwhile. Clearing the last can during the grace wins. Pausing through Main stops TimeRemaining from decreasing. AddTime extends the remaining time only while the clock runs. I also update the file's header comment to describe the optional limit.

@@ -5,7 +5,9 @@
  * OverFlag and schedules victory, and balls still in play count as remaining and pop their scores.
  * Objects recorded with RecordCanObject report through NoticeGameOver. Once no balls are left and
  * every recorded object may end the game, failure is scheduled; otherwise a pending failure is
- * cancelled.
+ * cancelled. A level may also carry an optional time limit in unscaled seconds; when it runs out
+ * while required cans remain, failure follows after a short grace that pending-failure
+ * cancellation does not undo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,37 @@
 	/// </summary>
 	private int remanentBalls;
 
+	/// <summary>
+	/// Unscaled seconds the player has to clear every required can. Zero or less means the level
+	/// has no time limit.
+	/// </summary>
+	public float timeLimit;
+	/// <summary>
+	/// Seconds between running out of time and the failure, so a ball already in flight can still
+	/// clear the last can.
+	/// </summary>
+	public float timeUpGrace = 1.8f;
+	/// <summary>
+	/// Unscaled seconds counted against timeLimit; it does not advance while paused or once the
+	/// level is over.
+	/// </summary>
+	private float elapsedTime;
+	private bool timeUp;
+
+	public bool HasTimeLimit {
+		get{ return timeLimit > 0;}
+	}
+	/// <summary>
+	/// Seconds left before the time limit runs out, never below zero. It is zero for a level
+	/// without a limit, so check HasTimeLimit first.
+	/// </summary>
+	public float TimeRemaining {
+		get{ return HasTimeLimit ? Mathf.Max(0f, timeLimit - elapsedTime) : 0f;}
+	}
+	public bool TimeUp {
+		get{ return timeUp;}
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -73,6 +106,9 @@
 		cansNo = 0;
 		LevelScore = 0;
 		BallsThrown = 0;
+		// timeLimit is assigned after the component is added, so only the clock state is reset here.
+		elapsedTime = 0;
+		timeUp = false;
 
 		registeredObjList = new List<DynamicObject>();
 		unregisteredObjList = new List<DynamicObject>();
@@ -104,6 +140,20 @@
             realtimeDelta = 0;
         }
         prevRealtime = now;
+
+		// The level clock runs on unscaled time, so slow motion gives no extra seconds, and it stops
+		// while the game is paused or once the level is over.
+		if (HasTimeLimit && !OverFlag && !timeUp && !Main.instance.IsPause)
+		{
+			elapsedTime += realtimeDelta;
+			if (elapsedTime >= timeLimit)
+			{
+				elapsedTime = timeLimit;
+				timeUp = true;
+				if (cansNo > 0)
+					Invoke("levelTimeUpInvoke", timeUpGrace);
+			}
+		}
 
 		if(!OverFlag)
 		{
@@ -151,6 +201,16 @@
 	public void AddScore(int val)
 	{
 		LevelScore += val;
+	}
+
+	public void AddTime(float seconds)
+	{
+		// Extra seconds only count while the clock is still running; a time-out that has already
+		// happened is not undone, and non-positive amounts are ignored.
+		if (seconds <= 0 || !HasTimeLimit || timeUp || OverFlag)
+			return;
+
+		timeLimit += seconds;
 	}
 
 	public void RegisterObject(DynamicObject dynamicObject)
@@ -305,7 +365,8 @@
 	}
 
 	public void CancelGameOver(){
-		// Cancels only a pending failure and leaves a scheduled victory untouched.
+		// Cancels only a pending failure from running out of balls and leaves a scheduled victory
+		// and a time-out failure untouched.
 		if (this.IsInvoking ("levelFailInvoke"))
 		{
 			this.CancelInvoke("levelFailInvoke");
@@ -328,4 +389,11 @@
 		OverFlag = true;
 		ResultAccounts.instanse.ShowFail();
 	}
+
+	void levelTimeUpInvoke()
+	{
+		// A can cleared during the grace wins instead; levelFailInvoke also skips a level already over.
+		if (cansNo > 0)
+			levelFailInvoke();
+	}
 }
